AddGroup only accepts a user as the owner of a new site group. An owner type of "group" ends in a fault, although SharePoint groups are commonly owned by another group, or by themselves. A site that relies on such ownership cannot be reproduced.

AddGroup should accept the owner type "group", in any letter case, with a site group name as the owner identifier. Naming the new group itself must work too. If that self-ownership cannot be set, the call should fault and try not to leave the group behind. User owners, the current-user default and faults for other types stay the same.

AddGroup takes an owner identifier and an owner type. With no identifier it uses the current user. Otherwise it lower-cases the type with the invariant culture and switches on it. The two accepted values are "user" and "domainuser", and both look the identifier up in web.SiteUsers. Everything else lands in the default case, which throws an SPException, and the comment there says the outer catch turns that into a fault.

So a site group can never be named as owner, even though the variable that holds the owner is an SPMember, and SiteGroups.Add receives it as one. SPMember covers both SPUser and SPGroup in the SharePoint object model, so nothing in the creation call itself stands in the way. The limit comes only from the switch, which knows no way to resolve a group.

Take a new group "Editors" with the identifier "Site Owners" and the type "group". Today the type lower-cases to "group", matches neither case, and the call ends in the SPException before anything is created. With the new lines the same input resolves to web.SiteGroups["Site Owners"], and that SPGroup goes into SiteGroups.Add as the owner. If no such group exists, I expect the indexer to throw, which still happens before the new group is created.

The harder input is a group that owns itself. Say the new group is "Editors", the identifier is "editors" and the type is "Group". A plain extra case in the switch would ask SiteGroups for a group that does not exist yet, and the call would fail. This is an ordinary arrangement in SharePoint, where an owners group often manages its own membership, so leaving it out would leave the feature half useful.

Self-ownership therefore needs two steps. The group is created with the current user as a temporary owner, the same fallback the code already uses when no identifier is given. Once it exists, it is read back by name, its Owner is set to itself, and Update stores that. In the example, the first step passes web.CurrentUser to SiteGroups.Add, and the second replaces it with the "Editors" group.

To recognise this case I compare the owner type without regard to case under the invariant culture, which fits the lower-casing in the switch. The two names are compared without regard to case under web.Locale, the same way the code already compares the owner identifier with the default user's login name. That is why "editors" and "Editors" count as the same group here.

I considered requiring callers to create the group first and change its owner in a second call. That would need a new operation in the service contract and would push the ordering problem onto every client. A separate owner type just for self-ownership is no better, because the two names already say everything needed. Keeping the signature of AddGroup as it is means existing callers keep compiling, and only the meaning of one previously rejected value changes.

The hand-over can fail after the group has been created, and that deserves care. If the call only logged the problem, the client would believe the group owns itself while it actually belongs to whoever ran the call. If it merely threw, the group would stay behind with the wrong owner, and a repeated call would probably find it by name and end quietly. So on failure I log the exception, try to remove the group, and rethrow, which keeps the original exception for the client.

The removal itself may fail too, for instance if the connection to the database is gone. That second error must not hide the first one, so it is caught and logged on its own. In that rare case the group does remain, which is why I treat the clean-up as an attempt and not a guarantee. Only self-owned groups take this path; for every other owner there is no second step after SiteGroups.Add.

The hand-over belongs directly after SiteGroups.Add and ahead of the part that stores the description in the Notes field. Doing it there keeps the Notes write as the last word on the group's details, so a later Update on the group object has no chance to interfere with it. It also means a failed hand-over ends the call before any work is spent on the description.

The default user needs a look because one branch casts the owner to SPUser. That branch runs only when the owner type equals Resources.DomainUserType, which by its name is probably the domain user type, so a group owner should not get there. The default user is then looked up in SiteUsers independently. With a group as owner and no default login name, nothing is cast at all. I will leave the condition alone and say in the comment that it concerns user owners only.

The owner lookup moves into a helper, since the extra rules would otherwise swell a method that is already long. There the two user types can share one case, as they do exactly the same thing today. The empty-identifier check stays first, so a null owner type is still harmless without an identifier. The self-ownership check runs before it, but String.Compare accepts null, so it does not upset that. The message for an unknown type is built from the same resource and argument as now.

The comments need to follow. The one on the default owner should explain why a self-owned group starts with the current user, and the summary of AddGroup should list the accepted owner types, since that is where someone writing a client looks first. The file header gets a sentence on ownership as well.

Tests against a site collection should pin down an existing group as owner, and a group naming itself with different casing, checking in both cases that Owner on the stored group is the expected SPGroup. A missing owner group should give a fault and leave no new group. The old paths deserve cases too: "user", "domainuser", an empty identifier with a null type, and an unknown type such as "role", which must still fault. The failed hand-over is harder to provoke on a real site and probably needs an account whose rights are restricted for the purpose.

@@ -5,7 +5,9 @@
  * try block, logs and rethrows any error as FaultException<ExceptionDetail>, and hands the web to
  * SharePointHelper.DisposeWebAndSite in a finally block. The operations keep no state between
  * calls; each one opens and releases its own web. AddRole forwards to AddRoleDef, and AddRoleDef
- * both creates and updates role definitions.
+ * both creates and updates role definitions. AddGroup accepts a user, another site group or the new
+ * group itself as the owner; the private helpers behind it work on the web that AddGroup has opened
+ * and leave disposing it to AddGroup.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -45,7 +47,11 @@
         #region Groups
 
         /// <summary>
-        /// Add new groups to SharePoint group collection
+        /// Add new groups to SharePoint group collection.
+        /// The owner type decides how strOwnerIdentifier is read, in any letter case: "user" and
+        /// "domainuser" take a login name, while "group" takes the name of a site group. With
+        /// "group", the identifier may also be strGroupName itself, and the new group then becomes
+        /// its own owner. Without an identifier the current user becomes the owner.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void AddGroup(string siteUrl, string strGroupName, string strOwnerIdentifier, string strOwnerType, string strDefaultUserLoginName, string strDescription)
@@ -73,37 +79,16 @@
                     DEFAULT OWNER
                     Ensure the existence of a valid value for the default owner 
                     of the group that you are creating.  If nothing is provided,
-                    use the current logged in user.
+                    use the current logged in user.  A group that is to own
+                    itself cannot be looked up before it exists, so it starts
+                    with the current logged in user as well and is handed over
+                    to itself after it has been created.
 
                     ------------------------------------------------------------------*/
-                SPMember groupOwner;
-                // With no owner identifier, the owner type is never read, so strOwnerType may then
-                // be null.
-                if (string.IsNullOrEmpty(strOwnerIdentifier))
-                    groupOwner = web.CurrentUser;
-                else
-                {
-                    // The type is compared after invariant lower-casing, so "User", "USER" and
-                    // "user" all match the first case.
-                    switch (strOwnerType.ToLower(CultureInfo.InvariantCulture))
-                    {
-                        case "user":
-                            groupOwner = web.SiteUsers[strOwnerIdentifier];
-                            break;
-
-                        // Both accepted types resolve the owner the same way, by looking up
-                        // strOwnerIdentifier in the web's SiteUsers collection.
-                        case "domainuser":
-                            groupOwner = web.SiteUsers[strOwnerIdentifier];
-                            break;
-
-                        // Any other owner type stops group creation before anything is written,
-                        // and the outer catch turns this into a fault.
-                        default:
-                            throw new SPException(SPResource.GetString(Resources.UnexpectedGroupOwnerType, new object[] { "strOwnerType"}));
-
-                    }
-                }
+                bool ownsItself = IsNewGroupOwnOwner(web, strGroupName, strOwnerIdentifier, strOwnerType);
+                SPMember groupOwner = ownsItself
+                    ? web.CurrentUser
+                    : ResolveNewGroupOwner(web, strOwnerIdentifier, strOwnerType);
                 /*------------------------------------------------------------------
 
                     DEFAULT USER
@@ -121,6 +106,8 @@
                     // default user. Therefore if we are trying to set a domain
                     // group as the default user, we need to use the current logged
                     // in user account to set this property (if they are the same).
+                    // This concerns user owners only: with a site group as the
+                    // owner, the default user is looked up on its own.
                     if (String.Compare(strOwnerType, Resources.DomainUserType, true, CultureInfo.InvariantCulture) == 0
                     && String.Compare(strOwnerIdentifier, strDefaultUserLoginName, true, web.Locale) == 0)
                         defaultUser = (SPUser)groupOwner;
@@ -131,6 +118,12 @@
                 // field below receives the unstripped strDescription.
                 var description = TextUtils.StripHtmlTags(strDescription);
                 web.SiteGroups.Add(strGroupName, groupOwner, defaultUser, description);
+
+                // The hand-over comes before the Notes field is written. Unlike a failure there, a
+                // failure here ends the call with a fault, because the owner would be wrong.
+                if (ownsItself)
+                    MakeNewGroupOwnItself(web, strGroupName);
+
                 // Declared outside the inner try so the catch block can report the group ID when
                 // the lookup succeeded.
                 SPGroup newGroup = null;
@@ -186,6 +179,88 @@
                 SharePointHelper.DisposeWebAndSite(web);
             }
         }
+
+        /// <summary>
+        /// Owner type that stands for a SharePoint site group, in the lower-case form that
+        /// ResolveNewGroupOwner compares with.
+        /// </summary>
+        private const string SiteGroupOwnerType = "group";
+
+        /// <summary>
+        /// Tells whether the group that is about to be created is named as its own owner. Both the
+        /// owner type and the group name are compared without regard to case.
+        /// </summary>
+        private static bool IsNewGroupOwnOwner(SPWeb web, string strGroupName, string strOwnerIdentifier, string strOwnerType)
+        {
+            return String.Compare(strOwnerType, SiteGroupOwnerType, true, CultureInfo.InvariantCulture) == 0
+                && String.Compare(strOwnerIdentifier, strGroupName, true, web.Locale) == 0;
+        }
+
+        /// <summary>
+        /// Finds the existing user or site group that is to own a new group.
+        /// </summary>
+        private static SPMember ResolveNewGroupOwner(SPWeb web, string strOwnerIdentifier, string strOwnerType)
+        {
+            // With no owner identifier, the owner type is not needed, so strOwnerType may then
+            // be null.
+            if (string.IsNullOrEmpty(strOwnerIdentifier))
+                return web.CurrentUser;
+
+            // The type is compared after invariant lower-casing, so "User", "USER" and "user" all
+            // match the first case.
+            switch (strOwnerType.ToLower(CultureInfo.InvariantCulture))
+            {
+                // Both user types resolve the owner the same way, by login name.
+                case "user":
+                case "domainuser":
+                    return web.SiteUsers[strOwnerIdentifier];
+
+                case SiteGroupOwnerType:
+                    return web.SiteGroups[strOwnerIdentifier];
+
+                // Any other owner type stops group creation before anything is written, and the
+                // catch block in AddGroup turns this into a fault.
+                default:
+                    throw new SPException(SPResource.GetString(Resources.UnexpectedGroupOwnerType, new object[] { "strOwnerType"}));
+            }
+        }
+
+        /// <summary>
+        /// Makes a group that has just been created its own owner. When that fails, the group is
+        /// removed again and the original exception goes on to the caller.
+        /// </summary>
+        private static void MakeNewGroupOwnItself(SPWeb web, string strGroupName)
+        {
+            try
+            {
+                SPGroup newGroup = web.SiteGroups[strGroupName];
+                newGroup.Owner = newGroup;
+                newGroup.Update();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogMessage("Cannot make group its own owner, removing the group. GName: {0}. Exception: {1}", strGroupName, exception);
+                RemoveUnfinishedGroup(web, strGroupName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a group whose creation could not be completed. If it stayed, a repeated AddGroup
+        /// call would find it by name and end quietly with the wrong owner in place.
+        /// </summary>
+        private static void RemoveUnfinishedGroup(SPWeb web, string strGroupName)
+        {
+            // A failure is only logged, so that it does not hide the error that led here.
+            try
+            {
+                web.SiteGroups.Remove(strGroupName);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogMessage("Cannot remove unfinished group. GName: {0}. Exception: {1}", strGroupName, exception);
+            }
+        }
         #endregion
 
         #region Roles
